Every method in the relationship repository spells out the full stored procedure name with the same "StructuredContent_Visualizers_" prefix. Every read method also repeats the same pattern of running a reader and mapping it with CBO. Because of this, each method is a long one-liner where the part that matters, the procedure's own name and its parameters, is hard to pick out. Adding a procedure means copying the boilerplate yet again. Please tidy this up so each method states only what is specific to it. The procedure names sent to the database, the parameter order and all results must stay exactly as they are today.

Today every public method of RelationshipRepository talks to `_dataProvider` directly, and each one carries a full procedure name literal. The six read methods all have the same shape. They call `CBO.FillCollection<T>` around `_dataProvider.ExecuteReader(...)` with the name and positional arguments, and the only differences are the type argument, the suffix of the name and the arguments. The four write methods call `_dataProvider.ExecuteNonQuery(...)` the same way. All ten literals begin with "StructuredContent_Visualizers_". That prefix is written out ten times, and the meaningful suffix sits at the end of a long line.

The duplication has two visible costs. First, the lines are long enough that the differences between them are hard to spot, for example `GetItemsByModuleId` versus `GetItemsByModuleIdVersion`. Second, a new procedure gets added by copying one of these lines, and a slip in the prefix would only show up when the database reports an unknown procedure. I want each method to state only its suffix and its arguments, and I want the shared mechanics to live in one place.

I plan a private constant, `ProcedurePrefix`, holding the common prefix. I also plan two private helpers. `FillFromProcedure<T>(string procedure, params object[] parameters)` returns `CBO.FillCollection<T>(_dataProvider.ExecuteReader(ProcedurePrefix + procedure, parameters))`. `ExecuteProcedure(string procedure, params object[] parameters)` calls `_dataProvider.ExecuteNonQuery(ProcedurePrefix + procedure, parameters)`. With these, each public body becomes a call like `FillFromProcedure<Relationship>("GetRelationshipsByItemId", itemId)` or `ExecuteProcedure("DeleteByModuleId", moduleId)`.

I want the helpers to mirror the provider's own `params object[]` signature rather than take something more structured. The callers already pass positional values, and the comment in `AddItemModuleRelationship` says the order must match the stored procedure. With `params`, the call sites keep that exact order and shape, and `ExecuteReader` and `ExecuteNonQuery` receive the same array they would have built themselves. When the helper forwards `parameters`, which is already an `object[]`, the provider takes it in normal form and does not wrap it again. So an argument list of `(5, 2)` still reaches the provider as a two-element array, not as an array holding an array.

`FillFromProcedure` returns `List<T>`, which is what `CBO.FillCollection<T>` itself returns. The public methods still declare `IEnumerable<...>` and hand back that same list, so callers get the same object type they get today. `GetModuleIdsByItemId` still fills a list of `Dto.Module` first and then projects it with a lazy `Select`. Its comments about why it maps onto `Dto.Module` first, and why enumeration does not hit the database again, stay true, because the list is still fully filled before the `Select` runs. I am not adding a generic constraint on `T`, because the existing calls to `CBO.FillCollection` compile without one, and adding one could only narrow what the helper accepts.

I considered going further and keeping only the varying parts, the suffix and the type, in a table, or folding the three delete overloads into one. Both would change how callers reach the repository or make overload dispatch less obvious. The doc comment on the overloads explains that a string goes to the by-item procedure, one int to the by-module procedure and two ints to the by-module-and-version procedure. That stays accurate, because each overload keeps its own body and only its call is shortened. The interface members, their names and their parameter types stay untouched. `VersionManager` and `VisualizerManager` reach this class through `ServiceLocator<IRelationshipRepository, RelationshipRepository>.Instance`, so nothing they see changes.

The stored procedure names are effectively a contract with the database, so the concatenation has to produce exactly the current strings. Take `GetItemsByModuleIdVersion(5, 2)`. Today it sends "StructuredContent_Visualizers_GetItemsByModuleIdVersion" with parameters 5 and 2. After the change, `ProcedurePrefix + "GetItemsByModuleIdVersion"` yields the same name, and the parameters are the same 5 and 2 in the same order. Likewise `AddItemModuleRelationship` still sends "StructuredContent_Visualizers_Add" followed by ItemId, Type, VisualizerInstanceType, ModuleId and Version. The only change there is the first line of the call, and its argument lines stay where they are.

One edge case matters around `params`: a null string. Suppose `DeleteItemModuleRelationship((string)null)` or `GetRelationshipsByItemId(null)` is called. The argument's static type is `string`, which does not convert to `object[]`, so the compiler uses the expanded form and builds a one-element array containing null. That is the same array the direct provider call builds today, so the procedure still receives a single null parameter rather than no parameters. Int arguments are boxed into the array exactly as before.

I also adjust the doc comment on `_dataProvider`. It says every method sends the provider a procedure name plus positional parameters. That is still true in effect, but after the change the methods reach the provider through the two helpers, so the comment should say so. The new constant gets a short comment that says the full names sent to the database are unchanged.

A test for this refactor should pin down the names and arguments that reach the provider rather than the return values. A fake DataProvider can record the procedure name and the parameter array for each call. The test should assert that each of the ten public methods produces the same full name as before, such as "StructuredContent_Visualizers_DeleteByModuleIdVersion" for the two-int delete overload. It should assert that the parameter arrays have the same length and order, including the five-element array for the add, and a single null element for a null item id. A reader-returning fake can confirm that `GetModuleIdsByItemId` still yields the ids from the mapped rows.

Nothing else has to move. The imports already include `System.Collections.Generic` for `List<T>`, along with `DotNetNuke.Common.Utilities` and `DotNetNuke.Data` for CBO and DataProvider. The factory and constructor stay as they are, and no public signature changes.

@@ -18,8 +18,14 @@
     public class RelationshipRepository : ServiceLocator<IRelationshipRepository, RelationshipRepository>, IRelationshipRepository
     {
         /// <summary>
-        /// Provider instance taken once at construction; every method sends it a procedure name
-        /// plus positional parameters.
+        /// Common prefix of every stored procedure this repository runs. Methods pass only the
+        /// part after it; the full names sent to the database are unchanged.
+        /// </summary>
+        private const string ProcedurePrefix = "StructuredContent_Visualizers_";
+
+        /// <summary>
+        /// Provider instance taken once at construction; every method reaches it through
+        /// FillFromProcedure or ExecuteProcedure with a procedure name plus positional parameters.
         /// </summary>
         private readonly DataProvider _dataProvider;
 
@@ -33,11 +39,29 @@
             return () => new RelationshipRepository();
         }
 
+        /// <summary>
+        /// Runs the prefixed stored procedure and maps every row of its reader onto T by CBO.
+        /// The parameters are forwarded unchanged, so their order must match the procedure.
+        /// </summary>
+        private List<T> FillFromProcedure<T>(string procedure, params object[] parameters)
+        {
+            return CBO.FillCollection<T>(_dataProvider.ExecuteReader(ProcedurePrefix + procedure, parameters));
+        }
+
+        /// <summary>
+        /// Runs the prefixed stored procedure without reading any result. The parameters are
+        /// forwarded unchanged, so their order must match the procedure.
+        /// </summary>
+        private void ExecuteProcedure(string procedure, params object[] parameters)
+        {
+            _dataProvider.ExecuteNonQuery(ProcedurePrefix + procedure, parameters);
+        }
+
         public IEnumerable<int> GetModuleIdsByItemId(string itemId)
         {
             // Rows are first mapped onto Dto.Module, since CBO needs a type with a matching
             // property, and only then projected to plain ids.
-            var modules = CBO.FillCollection<Dto.Module>(_dataProvider.ExecuteReader("StructuredContent_Visualizers_GetModuleIdsByItemId", itemId));
+            var modules = FillFromProcedure<Dto.Module>("GetModuleIdsByItemId", itemId);
 
             // The Select is lazy, but it runs over the list that has already been filled, so the
             // database is not queried again when the result is enumerated.
@@ -46,7 +70,7 @@
 
         public IEnumerable<Dto.Item> GetItemsByModuleId(int moduleId)
         {
-            return CBO.FillCollection<Dto.Item>(_dataProvider.ExecuteReader("StructuredContent_Visualizers_GetItemsByModuleId", moduleId));
+            return FillFromProcedure<Dto.Item>("GetItemsByModuleId", moduleId);
         }
 
         /// <summary>
@@ -54,29 +78,29 @@
         /// </summary>
         public IEnumerable<Dto.Item> GetItemsByModuleIdVersion(int moduleId, int version)
         {
-            return CBO.FillCollection<Dto.Item>(_dataProvider.ExecuteReader("StructuredContent_Visualizers_GetItemsByModuleIdVersion", moduleId, version));
+            return FillFromProcedure<Dto.Item>("GetItemsByModuleIdVersion", moduleId, version);
         }
 
         public IEnumerable<Relationship> GetRelationshipsByItemId(string itemId)
         {
-            return CBO.FillCollection<Relationship>(_dataProvider.ExecuteReader("StructuredContent_Visualizers_GetRelationshipsByItemId", itemId));
+            return FillFromProcedure<Relationship>("GetRelationshipsByItemId", itemId);
         }
 
         public IEnumerable<Relationship> GetRelationshipsByItemIdAndType(string itemId, string type)
         {
-            return CBO.FillCollection<Relationship>(_dataProvider.ExecuteReader("StructuredContent_Visualizers_GetRelationshipsByItemIdAndType", itemId, type));
+            return FillFromProcedure<Relationship>("GetRelationshipsByItemIdAndType", itemId, type);
         }
 
         public IEnumerable<Relationship> GetRelationshipsByModuleIdVersion(int moduleId, int version)
         {
-            return CBO.FillCollection<Relationship>(_dataProvider.ExecuteReader("StructuredContent_Visualizers_GetRelationshipsByModuleIdVersion", moduleId, version));
+            return FillFromProcedure<Relationship>("GetRelationshipsByModuleIdVersion", moduleId, version);
         }
 
         public void AddItemModuleRelationship(Relationship relationship)
         {
             // Parameters are positional, so this order must match the parameter order of the
             // stored procedure.
-            _dataProvider.ExecuteNonQuery("StructuredContent_Visualizers_Add", 
+            ExecuteProcedure("Add",
                 relationship.ItemId, 
                 relationship.Type,
                 relationship.VisualizerInstanceType,
@@ -91,17 +115,17 @@
         /// </summary>
         public void DeleteItemModuleRelationship(string itemId)
         {
-            _dataProvider.ExecuteNonQuery("StructuredContent_Visualizers_DeleteByItemId", itemId);
+            ExecuteProcedure("DeleteByItemId", itemId);
         }
 
         public void DeleteItemModuleRelationship(int moduleId)
         {
-            _dataProvider.ExecuteNonQuery("StructuredContent_Visualizers_DeleteByModuleId", moduleId);
+            ExecuteProcedure("DeleteByModuleId", moduleId);
         }
 
         public void DeleteItemModuleRelationship(int moduleId, int version)
         {
-            _dataProvider.ExecuteNonQuery("StructuredContent_Visualizers_DeleteByModuleIdVersion", moduleId, version);
+            ExecuteProcedure("DeleteByModuleIdVersion", moduleId, version);
         }
     }
 }
